In game, the cursor shows the player's remaining power ammo only through its frame, so running low is easy to miss in a fight. Let a screen set `lowAmmoPulseRatio` on the cursor: at or below that share of maximum ammo, the in-game cursor should pulse the way it does over a button, and settle back to normal size once ammo recovers. It should be off by default. The pulse should also be consistent between pointers: it keeps going when moving from a button to the click-to-start pointer, and stops when leaving the click-to-start pointer.

In game the cursor doubles as the ammo gauge: full ammo shows frame 0 and empty ammo frame 8, with the steps between standing for everything else. That is a quiet signal. The tint is 0 unless `forceCursorVisible` is set, so the player has to read a change in shape while aiming. The game also builds its cursor with `Construct(true)` and sets `disableText` to true, so the number probably isn't there to help either. Something that moves when ammo runs short is the missing piece.

The class already owns a suitable motion. `growAndShrinkOnOverlap` is built once in `Construct`, paused straight away, and played when the pointer becomes clickable. Reusing it keeps one visual language for "look here" and avoids a second tween writing to the same scale. A colour change would be the other obvious route, but the in-game tint already has a meaning tied to `forceCursorVisible`, and I don't want to compete with that.

Two things in `setState` stop me from simply calling `Play` when ammo is low. The first is that the `CURSOR_ANIMATED` branch writes `normalScale` into `scaleX` and `scaleY` every time it runs. The state is chosen again each frame, so whatever the tween did to the scale would be overwritten before it could be seen. That assignment therefore has to step aside while ammo is low and remain in force otherwise.

The second is how the tween is started and stopped. Today `Play` fires only when `lastMouseState` differs from the new state, and `Pause` fires only on leaving `MOUSE_LEFT_BUTTON_CLICKABLE`. Low ammo isn't a state change at all: the cursor can sit in `CURSOR_ANIMATED` for minutes while the ammo crosses the limit. A comparison of states can't express that, so I want the rule to be about whether a pulse is wanted now, compared with whether one is running.

That comparison of states also has gaps of its own. Going straight from `MOUSE_LEFT_BUTTON_CLICKABLE` to `MOUSE_LEFT_BUTTON_CLICK_TO_START`, the present code calls `Play` in the branch and then `Pause` at the bottom, because the last state was the clickable one. On the following frame the two states match, so `Play` isn't called again and the start pointer sits still. In the other direction, leaving the start pointer never pauses the tween. Adding a third source of pulsing on top of that would only multiply the odd cases.

So I decide once, at the end of `setState`: a pulse is wanted for either of those two clickable states, or for `CURSOR_ANIMATED` with low ammo. A small helper compares that with a remembered flag, does nothing if they agree, and otherwise plays the tween, or pauses it and restores `normalScale`. With this in place `lastMouseState` has no remaining purpose, so it goes, and the comments describing the old rule need to follow. I keep the `lastAnimationIndex` reset with the stopping step, where it sits today.

The option is a ratio of `maxPowerAmmo` rather than an absolute amount, since the frame is a gauge of that same proportion and a fixed amount would mean something different whenever the maximum changes. It defaults to 0, and I test explicitly that it is above 0. Comparing alone wouldn't be enough, because empty ammo satisfies 0 at or below 0 and would pulse on a screen that never asked for it. Existing callers therefore see no low-ammo pulse until they set the field.

Take `maxPowerAmmo` 6 and a ratio of 0.25, which puts the limit at 1.5. With `powerAmmo` 1.5 the present lines force the scale to `normalScale` and nothing moves; under the new rule the amount is at the limit, the forced scale is skipped and the tween runs. With `powerAmmo` 3 the cursor shows frame 4 and keeps its normal size both now and afterwards. If ammo climbs from 1.5 back to 3, the pulse stops on that frame and the scale returns to `normalScale`, even if the tween was halfway through.

Moving between a button and empty space with low ammo deserves care. Both situations want a pulse, so the flag doesn't change and the motion carries on without a jump or a restart. With ample ammo, leaving the button pauses the tween and restores the size exactly as it does today. If the cursor is hidden, the tween may run unseen, which seems harmless to me.

A test should pin the limit itself: at 1.5 of 6 with 0.25 it pulses, just above it doesn't, and at empty ammo with the default 0 it doesn't. It should also cover recovery restoring `normalScale`, the button-to-start move staying animated, and the start pointer giving way to a plain pointer with the tween paused. Which ratio suits the game is a tuning question for whoever switches it on.

@@ -4,8 +4,8 @@
  * them to choose a MOUSE_STATE through setState. Draw then moves the sprite to the mouse, draws it
  * and, in game, the ammo text, and clears the flags so they must be set again next frame. In game
  * the frame shows the player's power ammo level; on the map and title screens it shows pointer
- * frames instead. A grow-and-shrink tween starts on entering a clickable state, and the static
- * instance lets other screens read shown.
+ * frames instead. A grow-and-shrink tween runs in the clickable states and, if lowAmmoPulseRatio
+ * is set, while ammo is low in game. The static instance lets other screens read shown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,12 @@
   private DG.Tweening.Sequence growAndShrinkOnOverlap;
   private bool isInGame = true;
   private MOUSE_STATE mouseState = MOUSE_STATE.CURSOR_ANIMATED;
-  private MOUSE_STATE lastMouseState = MOUSE_STATE.CURSOR_ANIMATED;
+  private bool isPulsing;
+  /// <summary>
+  /// Share of maxPowerAmmo at or below which the in-game cursor pulses, such as 0.25 for a
+  /// quarter. The default of 0 turns the low-ammo pulse off.
+  /// </summary>
+  public float lowAmmoPulseRatio;
   public static PlayerCursor instance;
   public bool isMap;
   public bool isTitleScreenOrLanguageScreen;
@@ -112,8 +117,8 @@
     this.ammoText = FlxNew.CreateText<GameText>(false);
     this.ammoText.Construct(0.0f, 0.0f, 20f, string.Empty, 16, "center", 0U, string.Empty, BlendModes.BlendMode.NORMAL);
     this.shakesOpposite = ammoText.shakesOpposite = false;
-    // Built once and paused straight away; setState plays it on entering a clickable state and
-    // pauses it on leaving MOUSE_LEFT_BUTTON_CLICKABLE.
+    // Built once and paused straight away; setPulsing plays it when setState asks for a pulse and
+    // pauses it when the pulse ends.
     this.growAndShrinkOnOverlap = UTween.growAndShrinkSequence((FlxSprite) this, 0.25f, 1f, 1.2f, 1000000);
     this.growAndShrinkOnOverlap.Pause<DG.Tweening.Sequence>();
     this.autoOrdering = false;
@@ -121,8 +126,8 @@
   }
 
   /// <summary>
-  /// Stores the new state and plays its frame. It handles the tween by comparing against
-  /// lastMouseState, which is updated last so every check here sees the previous frame's state.
+  /// Stores the new state and plays its frame, then tells setPulsing whether the tween should be
+  /// running. That is decided once at the end, for every state.
   /// </summary>
   private void setState(MOUSE_STATE mouseState)
   {
@@ -131,7 +136,9 @@
     {
       // Color is 0 unless game.forceCursorVisible is set.
       this.color = !this.game.forceCursorVisible ? 0U : 16777215U;
-      this.scaleY = this.scaleX = this.normalScale;
+      // While ammo is low the tween owns the scale; resetting it here would hide the pulse.
+      if (!this.isAmmoLow())
+        this.scaleY = this.scaleX = this.normalScale;
       // Example: powerAmmo 3 of maxPowerAmmo 6 gives round(8 * 0.5) = 4 and frame 8 - 4 = 4. Full
       // ammo shows frame 0 and empty ammo frame 8, and the clamps below keep ratios outside 0..1
       // in range.
@@ -147,15 +154,11 @@
     {
       this.color = 16777215U;
       this.animation.play(PlayerCursor.MOUSE_LEFT_BUTTON_CLICKABLE, false, 0);
-      if (this.lastMouseState != mouseState)
-        this.growAndShrinkOnOverlap.Play<DG.Tweening.Sequence>();
     }
     else if (mouseState == MOUSE_STATE.MOUSE_LEFT_BUTTON_CLICK_TO_START)
     {
       this.color = 16777215U;
       this.animation.play(PlayerCursor.MOUSE_LEFT_BUTTON_CLICK_TO_START, false, 0);
-      if (this.lastMouseState != mouseState)
-        this.growAndShrinkOnOverlap.Play<DG.Tweening.Sequence>();
     }
     else if (mouseState == MOUSE_STATE.MOUSE_LEFT_BUTTON_CLICKABLE_DRAGGABLE)
     {
@@ -177,15 +180,37 @@
       this.color = 16777215U;
       this.animation.play(PlayerCursor.MOUSE_LEFT_BUTTON_CLICKABLE_BACK, false, 0);
     }
-    // Pausing the tween can leave the sprite mid-pulse, so on moving off
-    // MOUSE_LEFT_BUTTON_CLICKABLE the scale is restored to normalScale.
-    if (this.lastMouseState == MOUSE_STATE.MOUSE_LEFT_BUTTON_CLICKABLE && mouseState != this.lastMouseState)
-    {
+    bool isClickable = mouseState == MOUSE_STATE.MOUSE_LEFT_BUTTON_CLICKABLE || mouseState == MOUSE_STATE.MOUSE_LEFT_BUTTON_CLICK_TO_START;
+    this.setPulsing(isClickable || (mouseState == MOUSE_STATE.CURSOR_ANIMATED && this.isAmmoLow()));
+  }
+
+  /// <summary>
+  /// True when lowAmmoPulseRatio is set and powerAmmo is at or below that share of maxPowerAmmo.
+  /// </summary>
+  private bool isAmmoLow()
+  {
+    return this.lowAmmoPulseRatio > 0.0f && this.player.powerAmmo <= this.player.maxPowerAmmo * this.lowAmmoPulseRatio;
+  }
+
+  /// <summary>
+  /// Starts or stops the grow-and-shrink tween; does nothing if it is already as wanted.
+  /// </summary>
+  private void setPulsing(bool pulsing)
+  {
+    if (this.isPulsing == pulsing)
+      return;
+    this.isPulsing = pulsing;
+    if (pulsing)
+    {
+      this.growAndShrinkOnOverlap.Play<DG.Tweening.Sequence>();
+    }
+    else
+    {
+      // Pausing the tween can leave the sprite mid-pulse, so the scale is restored to normalScale.
       this.growAndShrinkOnOverlap.Pause<DG.Tweening.Sequence>();
       this.scaleY = this.scaleX = this.normalScale;
       this.lastAnimationIndex = 10000;
     }
-    this.lastMouseState = mouseState;
   }
 
   /// <summary>
